Numeric select list values are displayed wrongly for some fields: whole-number fields get a trailing decimal point, and values with few digits lose their scale, so five hundredths shows as 5. Every numeric value should be shown at its field's precision, so users pick the right entry.

The numeric branch converts each select list value to an Int32, turns it into text and inserts a decimal point when `value_str.Length > field.Precision`. That treats the value as an unscaled integer whose last `Precision` digits are decimals, but the length comparison fails at both ends. With `Precision` 0, every value is longer than the precision, so the point goes at the very end and "123" becomes "123.". With `Precision` 2, "5" is too short to pass the check and stays "5", while "123" becomes "1.23". Both then use the same field's scale, yet 5 looks larger than 1.23 although it stands for 0.05.

The minus sign also counts towards the length. With `Precision` 2, "-12" has three characters, passes the check and comes out as "-.12", while "-5" stays "-5". Adding only a check for `Precision` 0 would remove the trailing point but leave the short and negative values wrong. I therefore want one small private helper that takes the integer and the precision. It returns the plain integer when there are no decimals. Otherwise it pads the absolute value with zeros to at least `precision + 1` digits, inserts the point and puts the sign back in front. Dividing a decimal by a power of ten would also work, but padding involves no arithmetic and keeps the literal "." that the output uses today.

Under the new lines, "123" with `Precision` 0 gives "123", and "5" with `Precision` 2 gives "0.05". "-12" gives "-0.12", and zero changes from "0" to "0.00", which matches its neighbours in the list. Values that already have enough digits keep their text, so "12345" with `Precision` 2 is still "123.45". The absolute value is taken as a long, because `Math.Abs` on `int.MinValue` would overflow. The conversion to Int32 stays, so text such as "12.5" still throws as it does now.

The select list browsing code adds these strings to its display values, so users see the corrected text there. If a chosen entry is parsed back into a number somewhere, short values will now arrive scaled, which is probably what that code wants but should be checked. A test should pin down precision 0, a value shorter than the precision, one exactly as long as it, zero, and a short negative value.

@@ -296,6 +296,23 @@
         }
 
         /// <summary>
+        /// Formats an unscaled integer with the given number of decimal places: with precision 2,
+        /// 12345 gives "123.45" and 5 gives "0.05". Without decimal places no point is added.
+        /// </summary>
+        private static string FormatUnscaledValue(int unscaled_value, int precision)
+        {
+            if (precision <= 0)
+            {
+                return unscaled_value.ToString();
+            }
+
+            // Widened to long because Math.Abs(int.MinValue) overflows an int.
+            string digits = Math.Abs((long)unscaled_value).ToString().PadLeft(precision + 1, '0');
+
+            return (unscaled_value < 0 ? "-" : "") + digits.Insert(digits.Length - precision, ".");
+        }
+
+        /// <summary>
         /// Returns the select-list values of one dialog field as display strings. On any failure,
         /// such as an unknown cabinet or dialog, a value that will not convert or a request error,
         /// it logs the error and returns an empty list rather than null.
@@ -348,16 +365,7 @@
                             {
                                 // Accepts whole-number text only: a value such as "12.5" throws
                                 // here and ends in the catch below.
-                                value_str = Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString();
-
-                                // Re-inserts the decimal point from the field's precision: "12345"
-                                // with Precision 2 has length 5 > 2, so the point goes at index 3,
-                                // giving "123.45"; "5" with Precision 2 is left unchanged.
-                                if (value_str.Length > field.Precision)
-                                {
-                                    int i_pos = value_str.Length - field.Precision;
-                                    value_str = value_str.Insert(i_pos, ".");
-                                }
+                                value_str = FormatUnscaledValue(Convert.ToInt32(value, CultureInfo.InvariantCulture), field.Precision);
                             }
                             else if (field.DWFieldType == global::DocuWare.Platform.ServerClient.DWFieldType.Text)
                             {
